The SJemi export writes each record as one fixed-width line whose columns are divided only by a blank. When a value fills its column or contains spaces itself, it is hard to see where one column ends and the next begins. Let whoever creates the layout choose a visible character for those gaps. Column positions, line width and the default output must stay as they are. A control character, such as a tab or line break, must be refused with an ArgumentException.

The layout places every value at a fixed column and leaves one column free before the next. At the end of the line, for example, a 15-wide field starts at 217, a 20-wide field at 233 and a 60-wide field at 254, so columns 232 and 253 are never written by a field. That is enough for a program that reads by position. A person checking the export, or a tool that needs a marked boundary, cannot tell such a gap from a space inside a value or from the padding of a short one.

The free columns are already in the layout, so the character can go there without moving anything. The record stays 314 wide, as GetSize states, and every field keeps its start and width. Building a delimited line without padding would be a different format and would break anyone who reads by position. Widening the gaps would have the same effect, so I rule out both.

The choice belongs to the creator of the layout, so I take it as a further constructor argument. The existing constructors stay, because the program calls the one that takes the Export_SJemi parent and also passes the type itself to Append. In the latter case an instance is probably created through the parameterless constructor, so it keeps the blank default; whether Append can use a prepared instance still has to be checked before someone relies on the option there. The argument is a char and not a string, because a gap is exactly one column wide and a longer text could not fit.

Take a record whose value at index 22 is ABCDEFGHIJKLMNO, which fills columns 217 to 231, and whose value at index 23 starts at 233. Today column 232 stays blank, and it still does with either existing constructor. With '|' as the separator, column 232 holds '|', and so does column 253 in front of the last field. If the separator is a space, Generate makes no additional TextField calls at all, so the default path does exactly the work it does now.

Two kinds of input need a decision. A line break as separator would split a record over several lines, and a tab would occupy one character but shift everything after it on screen, so the new constructor rejects control characters with an ArgumentException. A separator that also occurs inside a value is not escaped: the columns remain fixed, so position still decides, and changing the data would be worse. The comment at the top of the file promises a blank column between values, so it has to mention the separator as well.

The gap columns are listed in one array, which has to agree with the field positions; a wrong entry would overwrite a character of a value. A test should therefore fill all 25 values to their full width, generate the line once with the existing constructor and once with '|', and check that the two differ only in the 24 gap columns. It should also check that passing a space gives the same line as the existing constructor, and that '\t' and '\n' are refused.

@@ -1,5 +1,6 @@
 // Written from its caller Export_SJemi (the program iExport_180_250): one column per value its Append passes, in that order, each
-// as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// as wide as its picture, one column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp),
+// which is blank unless a separator is passed to the constructor.
 using KMPRuntime.Report;
 
 namespace EMat.iExport_180_250
@@ -9,13 +10,32 @@
 	/// </summary>
 	public class Report_Export_SJemi_Export_SJemi : TextOutputForm
 	{
+		// The free column after each field but the last; keep in step with the positions in Generate.
+		private static readonly int[] separatorColumns = new int[] {
+			5,36,40,66,92,118,
+			129,140,151,153,155,157,
+			159,161,163,167,171,175,
+			182,189,200,216,232,253
+		};
 		private Export_SJemi parent;
+		private char columnSeparator = ' ';
 		public Report_Export_SJemi_Export_SJemi()
 		{
 		}
 		public Report_Export_SJemi_Export_SJemi(Export_SJemi parent)
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Writes columnSeparator, instead of a blank, into the column between two fields.
+		/// </summary>
+		public Report_Export_SJemi_Export_SJemi(Export_SJemi parent, char columnSeparator) : this(parent)
+		{
+			if (char.IsControl(columnSeparator))
+			{
+				throw new System.ArgumentException("The column separator must not be a control character.", "columnSeparator");
+			}
+			this.columnSeparator = columnSeparator;
 		}
 		protected override int[] GetSize()
 		{
@@ -48,6 +68,14 @@
 			TextField(217,0,15,1,(string)((object[])record.Data)[22]);
 			TextField(233,0,20,1,(string)((object[])record.Data)[23]);
 			TextField(254,0,60,1,(string)((object[])record.Data)[24]);
+			if (this.columnSeparator != ' ')
+			{
+				string separator = this.columnSeparator.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField(column,0,1,1,separator);
+				}
+			}
 		}
 	}
 }
